When one open form starts another through the common form starter, the started form's module, database, report, help and access settings stay in Setuj and Class1 after it closes. The shared connection stays on its database too, so the opener carries on with settings that are not its own. The started form is also always told that it was not called from another form.

Forms need a way to start another form that tells it so and, once the start ends, gives the opener its own settings and connection back. Existing calls must keep behaving as they do today.

The starter is written as if every start were the first one. Its own summary says that the registry entry's settings are copied into Setuj and Class1 and that the shared connection is pointed at the form's database. Right before the module's DLL path is built, Setuj.pConnectionString and Setuj.epConn.ConnectionString take the string for Class1.pImeBaze. Further on, nekaForma.JeFormaPozvanaIzDrugeForme is set to false regardless of who asks.

That fits Start/Program.cs, which starts a form from its command-line arguments and has nothing to return to. It fits less well for a form such as FrmPredUtovar, which starts frmNalogZaUtovarPrelaz from the Logistika module. The started form is modal, so the opener is still alive behind it and resumes when it closes. At that point the static state describes the form that has just gone.

Take an opener working with Class1.pImeBaze equal to "BAZA_A", which starts a registered form whose database is "BAZA_B". Under the present lines the connection string is built for BAZA_B before the form is created, and nothing sets it back at the end. The opener's next query through Setuj.epConn goes to BAZA_B. With the new entry point, Class1.pImeBaze is "BAZA_A" again when the call returns, and both connection strings are the ones that were in place before the start. The started form also sees JeFormaPozvanaIzDrugeForme as true instead of false.

I could make bfStartujFormu itself restore everything, but that would change what every existing caller gets. Some code may read the started form's settings after the call, and I can't rule that out from here. So the old method keeps its signature and passes false to a private StartujFormu that holds the existing body, while bfStartujFormuIzForme passes true and wraps the same body with saving and restoring. An opener moves over by choosing the new call. An optional parameter on the old method would read almost the same, but it would change the compiled signature that separately built modules bind to.

For the restore I prefer saving the values over looking up the opener's registry entry again and reapplying it. An opener may have changed something such as Setuj.RptModel since it started, and reapplying the entry would lose that. It would also shift the two Pomocni values, which are meant to be carried over as they stood. Saving into locals keeps exactly what the opener had, and var lets each local take the type of the member it comes from.

One part can't be saved as a value: what Setuj.SetUskladiteneProcedure sets up from a form. For that I call it again with the form that was in Europos.Init.AktivnaForma.Forma before the start, provided there was one. It goes first in the restore, so if it touches any of the saved members, the saved values still win. It may well reach the database, so a failure is shown through PorukaDlg.PrikaziGresku and the remaining values are still put back. If the opener had no active form entry, that step is skipped and everything else is restored as usual.

The connection needs some care. I save Setuj.pConnectionString rather than reading epConn.ConnectionString, because a SqlConnection normally leaves the password out of that property once it has been opened. A connection string also can't be changed while the connection is open, so if the started form leaves epConn open, the restore closes it first. Without that, the opener would get an exception from a form that had otherwise closed normally. The two assignments move into PostaviKonekciju, so starting and restoring keep the pair in step in the same way.

The restore sits in a finally block, because a start can end without any form having been shown, or with an exception, and the settings may already have been switched by then. There is one side effect: if the opener itself holds epConn open when it asks for the start, changing the string throws as it does now, and the restore then closes that connection while the exception carries on to the opener. I accept that, since the start has failed anyway and closing an already closed connection later does no harm.

Nested starts unwind in order, since each call holds its own locals. While the started form is open, the statics do belong to it, so an opener that runs a timer in the background would still see the other form's values. That comes with shared static state, and I'm not trying to solve it here.

A test should start a small form from a known state and check that every saved member, AktivnaForma.Forma and both connection strings match their earlier values after it closes. It should repeat this with a form name that can't be loaded, and with a form that leaves epConn open. It should also pin that bfStartujFormu still hands the form false and leaves the new settings in place.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The program's common functions: captions and messages by number, the static configuration
-    /// items, the user's rights, and the start of a form by module and name.
+    /// items, the user's rights, and the start of a form by module and name, on its own or from
+    /// another open form.
     /// </summary>
     public static class BazneFunkcije
     {
@@ -88,8 +89,67 @@
         /// are copied into Setuj and Class1 before the form is created; the shared connection is
         /// pointed at the form's database. The form is loaded from the module's DLL in the program's
         /// folder (the application domain's base folder, which the tests' host shares with them).
+        /// The settings stay those of the started form after it closes; a form that starts another
+        /// one and goes on working uses bfStartujFormuIzForme.
         /// </summary>
         public static void bfStartujFormu(string NameSpace, string FormName)
+        {
+            StartujFormu(NameSpace, FormName, false);
+        }
+
+        /// <summary>
+        /// Starts a form as bfStartujFormu does, but from another open form: the started form is told
+        /// so, and when the start ends, in whatever way, the opener's settings in Setuj and Class1,
+        /// the active form and the shared connection are put back.
+        /// </summary>
+        public static void bfStartujFormuIzForme(string NameSpace, string FormName)
+        {
+            var prethodnaForma = Europos.Init.AktivnaForma.Forma;
+            var glavnaTabela = Setuj.pKojaTabelaIzbazeJeVodeca;
+            var namespacePomocni = Class1.pFormaNamespacePomocni;
+            var namespaceForme = Class1.pFormaNamespace;
+            var rptModel = Setuj.RptModel;
+            var reportSP = Setuj.pKojaSpRpt;
+            var helpName = Class1.pHelpName;
+            var nivoPristupa = Setuj.pNivoPristupaKorisnikaZaIzmenuPodataka;
+            var imeBazePomocni = Class1.pImeBazePomocni;
+            var imeBaze = Class1.pImeBaze;
+            var konekcioniString = Setuj.pConnectionString;
+
+            try
+            {
+                StartujFormu(NameSpace, FormName, true);
+            }
+            finally
+            {
+                // The procedures go first, so that the saved values have the last word.
+                try
+                {
+                    if (prethodnaForma != null) Setuj.SetUskladiteneProcedure(prethodnaForma);
+                }
+                catch (Exception ex)
+                {
+                    PorukaDlg.PrikaziGresku(ex.Message);
+                }
+
+                Europos.Init.AktivnaForma.Forma = prethodnaForma;
+                Setuj.pKojaTabelaIzbazeJeVodeca = glavnaTabela;
+                Class1.pFormaNamespacePomocni = namespacePomocni;
+                Class1.pFormaNamespace = namespaceForme;
+                Setuj.RptModel = rptModel;
+                Setuj.pKojaSpRpt = reportSP;
+                Class1.pHelpName = helpName;
+                Setuj.pNivoPristupaKorisnikaZaIzmenuPodataka = nivoPristupa;
+                Class1.pImeBazePomocni = imeBazePomocni;
+                Class1.pImeBaze = imeBaze;
+
+                // The string of an open connection cannot be changed.
+                if (Setuj.epConn.State != ConnectionState.Closed) Setuj.epConn.Close();
+                PostaviKonekciju(konekcioniString);
+            }
+        }
+
+        private static void StartujFormu(string NameSpace, string FormName, bool izDrugeForme)
         {
             int idForme = 0;
             try
@@ -126,8 +186,7 @@
 
             // The shared connection is pointed at the form's database before the form is created,
             // because the form uses Setuj.epConn.
-            Setuj.pConnectionString = AppSettingsHelper.FormirajKonekcioniStringZaBazu(Class1.pImeBaze);
-            Setuj.epConn.ConnectionString = Setuj.pConnectionString;
+            PostaviKonekciju(AppSettingsHelper.FormirajKonekcioniStringZaBazu(Class1.pImeBaze));
 
             string dllPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, NameSpace.Trim() + ".dll");
             string fullPathFormName = NameSpace.Trim() + "." + FormName.Trim();
@@ -155,7 +214,7 @@
                 }
                 nekaForma.TrenutniJezik = Setuj.pGlavniJezik;
                 nekaForma.DefaultJezik = Setuj.pGlavniJezik;
-                nekaForma.JeFormaPozvanaIzDrugeForme = false;
+                nekaForma.JeFormaPozvanaIzDrugeForme = izDrugeForme;
                 nekaForma.RptModel = Setuj.RptModel;
                 nekaForma.UserImaRWOgranicenje = EpRWPrava.meDaLiOgranicenje(idForme);
 
@@ -179,5 +238,11 @@
 
             if (Form.ActiveForm != null) Form.ActiveForm.Cursor = Cursors.Default;
         }
+
+        private static void PostaviKonekciju(string konekcioniString)
+        {
+            Setuj.pConnectionString = konekcioniString;
+            Setuj.epConn.ConnectionString = Setuj.pConnectionString;
+        }
     }
 }
